A field of an OPC UA enumeration cannot produce or understand the text OPC UA uses for enumeration values in JSON: the name, an underscore and the number (Running_0), or just the number when no name is known. Today the string form gives the name alone, so anyone exchanging such text must join and split it by hand, and names with underscores or negative numbers are easy to get wrong. A field should be able to write this text, be created from it, and tell whether a given text denotes it. Malformed text must be refused. The existing string form must stay as it is.

The class describes one member of an enumeration, and its two identifying facts are a name and a 64-bit number. ToString returns Name and nothing else, and its own comment says that the numeric value does not appear. So a field Running with value 0 prints as Running, and nothing in that text gives the number.

That matters because OPC UA has a settled text for enumeration values in its JSON encoding: the literal, an underscore, and the number in decimal, or the bare number when the literal is unknown to the writer. A caller who has a field and needs that text has to build it from Name and Value. A caller who receives the text has to take it apart before comparing it with anything. Both jobs belong to the type that owns the two facts.

The most tempting shortcut is to make ToString return the combined text, and I rule it out. The result of ToString is existing behaviour that logs, property grids and user interfaces probably rely on, and the task asks for it to stay. I also decide against IFormattable. Composite formatting would then start passing format strings to this class that it ignores today, and an unknown one would have to be either swallowed or turned into an exception. Separately named members leave every existing path alone.

I therefore want three public operations: ToEncodedText writes the text, FromEncodedText builds a field from it, and MatchesEncodedText answers whether a text denotes this field. The last one is worth having because the enumeration's type info hands out its fields as a sequence, so finding the right field for a received text becomes a simple predicate over that sequence. One private splitter serves both reading operations, so they cannot disagree about what is well formed.

The splitting rule is the part people get wrong by hand. Names may contain underscores themselves, so cutting at the first one is incorrect. The decimal number never contains an underscore, so the last one in the text is always the separator. Not_Ready_2 splits into Not_Ready and 2. For the same reason Unknown_-1 gives Unknown and -1, since the sign sits to the right of the separator.

The empty name needs its own treatment. The strings start empty, so a parameterless instance has no name, and naive joining would give _0, which is not a form the encoding defines. With the new code such an instance writes 0. In the other direction 7 has no separator, so the whole text is the number and the name comes back empty. A text such as _7, where the separator is the very first character, is refused, because a missing name is expressed by leaving the underscore out as well. A field whose name really is a single underscore still works: it writes __7, the last underscore is at index 1, and the name comes back intact.

Culture is the next trap. Formatting a long with the current culture can use a different negative sign in some locales, and the text would then fail to read elsewhere. Both directions use the invariant culture. For parsing I allow only a leading sign, so surrounding spaces and group separators are rejected. That still lets +5 and 05 through as 5. I accept that leniency, because the number is unambiguous, and writing it again gives the plain form.

Concretely, take a field named Running with value 0. Under the present lines the only text it offers is Running. Under the new lines ToString still gives Running, and ToEncodedText gives Running_0. Feeding Running_0 to FromEncodedText gives a field with Name Running and Value 0. Feeding it plain Running throws a FormatException, because there is no separator and Running is not an integer.

Matching is deliberately not the same as equality. The private Equals compares the description and display name as well as the name and value, and an encoded text carries neither of those strings. A field built from text therefore has both empty and would usually be unequal to the fully described one. MatchesEncodedText looks only at what the text says: the number has to agree, and a name, if the text has one, has to agree ordinally, which is how the name is compared in Equals too.

For the field Running with value 0, that means Running_0 and 0 both match, while Stopped_0, Running_1 and running_0 do not. An unnamed field with value 0 matches 0 but not Running_0. I prefer refusing there, since the text claims a name that the field cannot confirm. A malformed text simply does not match. Throwing would make a search through a sequence of fields awkward, and false is the honest answer.

Null is a caller mistake in both reading operations, so they use Always.RequiresNotNull, which the class already calls for its arguments. Numbers beyond the range of a long make the parse fail, so a text like Big_9223372036854775808 is refused rather than wrapped. FromEncodedText reports every malformed text with the same FormatException, whose message says what was expected. I do not attach an error identifier to it, because those look centrally allotted and I should not make one up.

The new operations stay off the automation interface. That interface is a published contract with its own identity, and extending it is a separate decision. It also means that I add methods and no new property, so a property grid or anything that enumerates the properties of the object sees the same set as before. The serialized data is untouched too, because nothing new is stored in the instance.

Documentation needs a little care. The comment in ToString remains true, but it should point to the encoded form, since that is where someone missing the number will look. The class remarks should describe the text once, and the remarks on Name should say that underscores are allowed and that an empty name leads to the bare number.

A test should pin the round trip for a plain name, a name with underscores, an empty name, a negative number and both extremes of long, ideally also under a culture with an unusual negative sign. It should check that the empty text, Running, Running_, _7 and an out-of-range number all raise FormatException when a field is created and return false when matched. It should also assert that ToString still gives the bare name, as that is the promise to existing callers.

@@ -3,6 +3,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -24,6 +25,11 @@
 /// <summary>
 /// Provides the concrete information for OPC UA enumeration data types.
 /// </summary>
+/// <remarks>
+/// Besides its plain string form, a field can be written as, created from, and matched against the encoded
+/// text that OPC UA uses for enumeration values in JSON. The encoded text consists of the name, an underscore
+/// and the decimal number (such as <c>Running_0</c>), or of the number alone when the name is not known.
+/// </remarks>
 [Designable(true)]
 [DisplayName("OPC UA Enum Field Info")]
 [Description("Provides the concrete information for OPC UA enumeration data types.")]
@@ -34,6 +40,12 @@
 public sealed class UAEnumFieldInfo : Info, _UAEnumFieldInfo
 {
 /// <summary>
+/// Stands between the name and the number in the encoded text. Names may contain it as well, but the
+/// number never does, so its last occurrence is always the separating one.
+/// </summary>
+private const char EncodedTextSeparator = '_';
+
+/// <summary>
 /// All three strings start empty rather than null so the parameterless instance already satisfies
 /// the non-null property contracts.
 /// </summary>
@@ -115,6 +127,27 @@
     // Read as a 64-bit integer, matching the long written on save.
     Value = info.GetInt64("Value");
 }
+
+/// <summary>
+/// Creates a new instance of the <c>UAEnumFieldInfo</c> class from the encoded text of an enumeration value.
+/// </summary>
+/// <param name="encodedText">The encoded text, such as <c>Running_0</c>, or <c>0</c> when the name is not known.</param>
+/// <returns>
+/// A new object with the name and the numeric value given by the text. The name is empty if the text contains
+/// just the number. The display name and the description are always empty, because the text does not carry them.
+/// </returns>
+/// <exception cref="FormatException">The text is not a well-formed encoded enumeration value.</exception>
+[NotNull]
+public static UAEnumFieldInfo FromEncodedText([NotNull] string encodedText)
+{
+    Always.RequiresNotNull(encodedText, "encodedText");
+
+    if (!TrySplitEncodedText(encodedText, out string name, out long value))
+        throw new FormatException(
+            "The text is not an encoded enumeration value. Expected a name, an underscore and a 64-bit integer, or the integer alone.");
+
+    return new UAEnumFieldInfo(name, "", "", value);
+}
 #endregion
 
 /// <summary>
@@ -148,6 +181,10 @@
 /// <summary>
 /// Name for the field that is unique within the enum type info.
 /// </summary>
+/// <remarks>
+/// The name may contain underscores; they do not disturb the encoded text. With an empty name, the encoded
+/// text consists of the number alone.
+/// </remarks>
 [DisplayName("Name")]
 [Description("A name for the field that is unique within the enum type info.")]
 [DefaultValue("")]
@@ -210,8 +247,45 @@
 /// </returns>
 public override string ToString()
 {
-    // Shows the field name only; the numeric value and display name do not appear.
+    // Shows the field name only; the numeric value and display name do not appear. Use ToEncodedText
+    // for a text that carries the number too.
     return Name;
+}
+
+/// <summary>
+/// Returns the text by which OPC UA encodes this enumeration value in JSON.
+/// </summary>
+/// <returns>
+/// The name, an underscore and the decimal number, or just the number if the name is empty.
+/// </returns>
+[NotNull]
+public string ToEncodedText()
+{
+    // The text is meant for exchange between systems, so the negative sign must not depend on the
+    // current culture.
+    string number = Value.ToString(CultureInfo.InvariantCulture);
+    return (_name.Length == 0) ? number : _name + EncodedTextSeparator + number;
+}
+
+/// <summary>
+/// Determines whether the encoded text of an enumeration value denotes this field.
+/// </summary>
+/// <param name="encodedText">The encoded text, such as <c>Running_0</c>, or <c>0</c> when the name is not known.</param>
+/// <returns>
+/// <c>true</c> if the number in the text is the value of this field, and the text either has no name, or has
+/// the name of this field; otherwise, <c>false</c>. Malformed text does not denote any field.
+/// </returns>
+public bool MatchesEncodedText([NotNull] string encodedText)
+{
+    Always.RequiresNotNull(encodedText, "encodedText");
+
+    if (!TrySplitEncodedText(encodedText, out string name, out long value))
+        return false;
+
+    // Display name and description are not part of the text, and therefore play no role here, unlike
+    // in Equals.
+    return (value == Value)
+           && ((name.Length == 0) || string.Equals(name, _name));
 }
 
 /// <summary>
@@ -354,6 +428,33 @@
            && (Value == other.Value);
 }
 
+/// <summary>
+/// Splits the encoded text of an enumeration value into the name and the number.
+/// </summary>
+/// <param name="encodedText">The encoded text.</param>
+/// <param name="name">Receives the name, or an empty string if the text has none or is malformed.</param>
+/// <param name="value">Receives the number, or zero if the text is malformed.</param>
+/// <returns><c>true</c> if the text is well-formed; otherwise, <c>false</c>.</returns>
+private static bool TrySplitEncodedText([NotNull] string encodedText, out string name, out long value)
+{
+    name = "";
+    value = 0;
+
+    int separatorIndex = encodedText.LastIndexOf(EncodedTextSeparator);
+    // A missing name is expressed by the number alone, never by a leading separator.
+    if (separatorIndex == 0)
+        return false;
+
+    // Without a separator the index is -1, and the whole text is taken as the number.
+    string number = encodedText.Substring(separatorIndex + 1);
+    if (!long.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+        return false;
+
+    if (separatorIndex > 0)
+        name = encodedText.Substring(0, separatorIndex);
+    return true;
+}
+
 [UsedImplicitly]
 private void ObjectInvariant()
 {
